On the manage files classes list, tapping a class twice in quick succession, or tapping two classes almost together, opens the sessions screen twice. The teacher then has to press back twice to return to the list, and may land on the sessions of a class they did not mean to open. One visit to the list should open one sessions screen, for the class tapped first, and the list must respond again after coming back.

Class_OnClick serializes the tapped ClassModel, puts it in an Intent for ManageFilesSessionsActivity and calls StartActivity, every time it is invoked. Nothing records that a launch is already under way. StartActivity only requests the launch and returns straight away, so the list can stay on screen and touchable for a short while afterwards. A second click delivered in that window runs the same handler again and requests a second sessions screen.

Take two quick taps on class A. Under the present lines the handler calls StartActivity twice, and with the Intent carrying no launch flags I expect two sessions screens for A stacked on each other, unless that activity declares a launch mode that prevents it, which still has to be checked. If the taps land on A and then B, the teacher sees B and finds A underneath on pressing back. With the new lines the first call starts A and sets isOpeningSessions to true; the second finds it true and returns before serializing anything, so only A opens in both cases.

The flag has to be cleared at some point, otherwise the list would be dead after the first visit. OnResume is the right moment: it runs when the teacher returns from the sessions screen, and it also runs on first display, where setting false to false does no harm. I call base.OnResume first so that whatever the base activity does there still happens. I set the flag after StartActivity rather than before it, so if serialization or the launch throws, the rows are not left blocked. Clicks arrive on the main thread one after another, so no second click can slip in between the call and the assignment, and no locking is needed.

I considered ignoring clicks for a fixed interval, but any interval is a guess: too short on a slow device, and annoying when someone goes back quickly and picks another class. The SingleTop flag on the Intent is another option, but then the second tap would be delivered to the sessions screen that is already on top, and the outcome for A followed by B would depend on how that screen treats a new intent. Keeping the decision in the screen that receives the taps leaves the Intent and its SELECTED_CLASS extra exactly as they are.

A test should invoke the click twice without a resume in between and expect one started activity carrying the first class, including when the two models differ. It should then take the activity through pause and resume, click again, and expect a second launch with the newly chosen class. That last step matters most, because a flag that never resets would be a worse fault than the duplicate screen. A recreated activity starts with the field at false, so nothing needs to be saved across recreation.

@@ -24,6 +24,10 @@
     public const int MenuId = Resource.Id.nav_manage_files;
     List<ClassModel> classes;
     ProgressBar progressBar;
+
+    // True from the tap that starts the sessions screen until this screen is resumed.
+    bool isOpeningSessions;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         SetContentView(Resource.Layout.activity_long_list);
@@ -77,8 +81,24 @@
     }
 
 
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // Runs on first display and on every return from the sessions screen, so the rows
+        // react to taps again.
+        isOpeningSessions = false;
+    }
+
     private void Class_OnClick(ClassModel model)
     {
+        // StartActivity returns before the sessions screen covers the list, so another tap can
+        // still arrive here. Only the first one opens a screen.
+        if (isOpeningSessions)
+        {
+            return;
+        }
+
         // The whole ClassModel travels as JSON under SELECTED_CLASS, and the sessions screen
         // deserializes it from there.
         var json = JsonConvert.SerializeObject(model);
@@ -87,6 +107,9 @@
         _Activity.PutExtra(ManageFilesSessionsActivity.SELECTED_CLASS, json);
 
         StartActivity(_Activity);
+
+        // Set last, so that a launch that throws does not leave the rows blocked.
+        isOpeningSessions = true;
     }
 
     public override void GotToOffLineMode()
